The keyboard helper can switch the i8042prt override to the 106-key Japanese layout but offers no way back. Once the Japanese values are written, the caller has no way to restore the 101-key English identifier. We need a matching operation that writes the English layout values and reports success the same way.

Today the only write path is SetJapanLayout. Its private counterpart, ExecuteSetJapanLayout, writes three values under KeyboardLayoutRegPath. It sets OverrideKeyboardIdentifier to "PCAT_106KEY", "LayerDriver JPN" to "kbd106.dll" and OverrideKeyboardSubtype to the int 2. IsENLayout reads back only the identifier and compares it to "PCAT_101KEY". After a Japanese switch the identifier is "PCAT_106KEY", so IsENLayout returns false. Nothing in the class can make it return true again, which leaves the check half useful.

I will add a public SetENLayout next to SetJapanLayout. It follows the class pattern: it creates a LoggingAttribute, calls OnEntry, calls a private ExecuteSetENLayout, and passes the result to OnExit. The private method mirrors the Japanese one. It writes "PCAT_101KEY", "kbd101.dll" and subtype 0 in the same order, under the same three value names and the same registry path. I considered pulling the try block into a shared helper that takes the identifier, driver and subtype. That would mean reshaping the existing Japanese method, though. Every public entry point in this class has its own Execute counterpart holding its constants, so a sibling method stays closest to the file's style. The English identifier string is already used as a local constant in ExecuteIsENLayout. I repeat it as a local constant rather than move it, which leaves that method untouched.

The error handling matches the Japanese path. Any exception returns false, and a failure partway through leaves the earlier values written, so the doc comment says so. The subtype is written as an int like the Japanese one, so the value type under OverrideKeyboardSubtype does not change between layouts. The comment on KeyboardLayoutRegPath names only the writes in ExecuteSetJapanLayout and now needs to mention the English writes as well. SetJapanLayout and IsENLayout keep their behaviour.

For example, after SetJapanLayout returns true, IsENLayout returns false. After SetENLayout then returns true, the identifier reads "PCAT_101KEY" and IsENLayout returns true. A test should round-trip both switches and check all three values after each one.

@@ -69,7 +69,25 @@
         }
 
         /// <summary>
-        /// Shared by the read in ExecuteIsENLayout and the three writes in ExecuteSetJapanLayout;
+        /// レジストリを変更して英語キーボードへの変更メソッド。
+        /// </summary>
+        /// <returns>取得結果</returns>
+        [Logging]
+        public static bool SetENLayout()
+        {
+            var log = new LoggingAttribute();
+            log.OnEntry();
+
+            var value = ExecuteSetENLayout();
+
+            log.OnExit(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Shared by the read in ExecuteIsENLayout and the three writes each in ExecuteSetJapanLayout
+        /// and ExecuteSetENLayout;
         /// the string includes the hive name and a leading backslash.
         /// </summary>
         private static readonly string KeyboardLayoutRegPath = "\\HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\i8042prt\\Parameters";
@@ -152,5 +170,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the 101-key identifier, layer driver and subtype in the same order as
+        /// ExecuteSetJapanLayout. If a later write throws, the earlier values stay written and the
+        /// method returns false.
+        /// </summary>
+        private static bool ExecuteSetENLayout()
+        {
+            const string ENType = "PCAT_101KEY";
+            const string LayerDriverEN = "kbd101.dll";
+            const int OverrideKeyboardSubType = 0;
+
+            try
+            {
+                RegeditTools.Set(KeyboardLayoutRegPath, OverrideKeyboardIdentifierRegKey, ENType);
+                RegeditTools.Set(KeyboardLayoutRegPath, LayerDriverJPNRegkey, LayerDriverEN);
+                RegeditTools.Set(KeyboardLayoutRegPath, OverrideKeyboardSubTypeRegKey, OverrideKeyboardSubType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
